Pressing the mouse on the numeric control always tries to start an edit. A screen that opens the editor from its own script or button cannot tell the control to leave presses alone, so a stray touch can start an edit nobody asked for. Please add a designer setting, SuppressEditOnMouseDown, off by default, that stops presses from starting an edit while Edit() keeps working.

HandleOnMouseDown runs the base handling and then calls Edit() with no condition of its own. The only way a press fails to start an edit is that Edit() itself returns early. The decision therefore sits entirely inside Edit(), which cannot tell a press from a deliberate call. The script adapter calls Edit() on this control, so starting an edit from code is already an established path. What is missing is a way to make that the only path. On a touch panel, where a finger easily lands on a value, that matters.

I put the condition in HandleOnMouseDown and not in Edit(). A check inside Edit() would also block the script call, which is exactly the call that has to survive. Making the control read-only is the other obvious idea, but that probably stops Edit() as well, and it says something different: the value may not be changed, as opposed to the value may not be changed by touching it. The base call stays first and unconditional, so whatever the base class does with a press still happens. I should still check that the base handler does not open the editor by itself, because this setting would not cover that.

For the name and polarity I follow SuppressRestartingEditOnValidationError, which is a plain boolean with a backing field. A SuppressEditOnMouseDown that starts as false needs no initialiser, and PeldevioDefaultValue(false) matches the field's real starting value. Existing screens that never mention the property therefore behave as they do now. A positive EditOnMouseDown would have to start as true, and field and attribute would then have to be kept in agreement for no gain. The property goes next to its sibling, and the summary at the top of the file has to change too, since it says without qualification that a mouse down starts editing.

Take a control with default settings and one press. Today the base handler runs and Edit() is called; with the property at false the sequence is the same. Set the property to true and press again: the base handler runs and Edit() is not called, whereas the present lines would call it. If a script then calls Edit(), that call does not pass through HandleOnMouseDown, so the setting has no influence on it. Changing the property during an edit does not end that edit either, because the setter only stores the flag, which is read at the next press.

A test should pin down three things: a press with the default value still reaches Edit(), a press with the property set to true does not start an edit, and a direct Edit() call with the property set to true still does. The script adapter probably needs its own member if scripts are to switch the setting at run time. I leave that out, since the need here is met by configuring the control itself.

@@ -4,7 +4,8 @@
  * IAlphaNumericGUI. Most property setters forward to that logic; the rest store local settings
  * that the logic reads back through the interface. The logic reports changes through its
  * ValueChanged and InputValueChanged events, which the control re-raises as its own events.
- * Editing starts on a mouse down or Edit() and opens an on-screen keyboard chosen by
+ * Editing starts on Edit() or, unless SuppressEditOnMouseDown is set, on a mouse down. It opens an
+ * on-screen keyboard chosen by
  * DisplayFormat, or switches off multi-tap on a key panel; it ends on Return, Escape or a
  * key-panel callback. When the logic flags the value as above or below range, Background returns a
  * warning brush outside design mode.
@@ -159,6 +160,11 @@
         private bool m_SuppressRestartingEditOnValidationError;
 
         /// <summary>
+        /// When true, a mouse down does not start editing; Edit() is not affected.
+        /// </summary>
+        private bool m_SuppressEditOnMouseDown;
+
+        /// <summary>
         /// Only passed on to the keyboard data in ShowKeyboard.
         /// </summary>
         private bool m_ShowEditDisplay;
@@ -625,6 +631,24 @@
             set
             {
                 m_SuppressRestartingEditOnValidationError = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether a mouse down leaves the control out of editing mode, for screens that
+        /// start editing only by calling Edit().
+        /// </summary>
+        [PeldevioDefaultValue(false)]
+        public bool SuppressEditOnMouseDown
+        {
+            get
+            {
+                return m_SuppressEditOnMouseDown;
+            }
+            set
+            {
+                // Read at the next mouse down; an edit that is already running is not ended.
+                m_SuppressEditOnMouseDown = value;
             }
         }
 
@@ -845,8 +869,12 @@
         /// <param name="e">MouseEventArgs.</param>
         protected override void HandleOnMouseDown(MouseEventArgs e)
         {
-            // Base handling runs first, then editing starts unless Edit() returns early.
+            // Base handling always runs first. Editing then starts unless it is suppressed for
+            // mouse input or Edit() returns early.
             base.HandleOnMouseDown(e);
+
+            if (SuppressEditOnMouseDown)
+                return;
 
             Edit();
         }
